At design time, clicks on the MathML control sometimes go to the wrong place. A toolbar container that is hidden still takes the mouse, so the designer cannot select or move the control there. A container that sits inside another child control, or whose type derives from ToolBarContainer, never gets the mouse. The hit test should reach exactly the toolbar containers that are visible.

Today `GetHitTest` converts the screen point to client coordinates of `MyControl` and walks only `MyControl.Controls`. It returns true when a child's `Bounds` contain the point and `ctrl_Current.GetType() == typeof(Garlanix.ToolbarLib.ToolBarContainer)`. That has three weaknesses. Visibility is never checked, so a hidden container keeps claiming its old rectangle. The exact type comparison rejects any subclass of ToolBarContainer. And a container placed inside an intermediate panel is never reached, because only direct children are tested. A wrong true steals mouse input from the designer. A wrong false leaves the toolbars unusable at design time, and making them usable is the whole purpose of this override.

The fix is a recursive search over the control tree. It skips controls that are not `Visible`, accepts any control that `is` a ToolBarContainer, and descends into other children whose area contains the point. Coordinates are the awkward part. Each child's `Bounds` is relative to its own parent, so a single client point converted once against `MyControl` is wrong at deeper levels. Rather than carry offsets through the recursion, I keep the point in screen coordinates, which is what `GetHitTest` receives anyway. Each child's rectangle is mapped with `ctrl_Current.Parent.RectangleToScreen(ctrl_Current.Bounds)`. `Parent` is never null for a control that was found in a parent's `Controls` collection. This makes the `PointToClient` call unnecessary. I also considered keeping the flat loop and only adding the visibility and `is` checks, but that leaves nested containers unreachable.

Edge cases. A hidden parent hides its whole subtree, because the recursion stops at the first control that is not visible. That matches what the user sees. A container found inside a non-container child still returns true, and anywhere else still falls through to false, so normal selection and dragging keep working. The designer shadows `Visible` only for sited components. The toolbar containers are probably internal, unsited children, so their real visibility should be what the check sees, but this still has to be checked. The stale comment that says only direct children count and that the type must match exactly has to be rewritten.

Two cases should be pinned down. Take a hidden container at Bounds (0,0,200,25) directly on the control, and a click at client point (10,10). Today the result is true. With the fix it is false, and the designer handles the click. Now take a container at (0,0,200,25) inside a panel located at (0,30), and a click at client point (10,40). Today the panel's bounds contain the point but its type is not ToolBarContainer, so the result is false. With the fix the panel's screen rectangle contains the point and the search descends into it. The container's screen rectangle also contains the point, so the result is true. A third test should cover a subclass of ToolBarContainer, which is now accepted.

@@ -49,6 +49,33 @@
 
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Searches the given controls and their descendants for a visible tool bar
+        /// container that contains the point (given in screen coordinates).
+        /// </summary>
+        private bool IsOnToolBarContainer( Control.ControlCollection controls, Point screenPoint )
+        {
+			foreach( Control ctrl_Current in controls )
+			{
+				// Hidden controls, and everything inside them, must not take the mouse.
+				if( !ctrl_Current.Visible )
+					continue;
+
+				// Bounds are relative to the parent, so map them to the screen.
+				Rectangle rect = ctrl_Current.Parent.RectangleToScreen( ctrl_Current.Bounds );
+				if( !rect.Contains(screenPoint) )
+					continue;
+
+				if( ctrl_Current is Garlanix.ToolbarLib.ToolBarContainer )
+					return true;
+
+				if( IsOnToolBarContainer( ctrl_Current.Controls, screenPoint ) )
+					return true;
+			}
+
+			return false;
+        }
         
         /// <summary>
         /// Returns true if the point lies on a tool bar container of the control,
@@ -56,25 +83,12 @@
         /// </summary>
         protected override bool GetHitTest(Point point)
         {
-            // point is in screen coordinates; convert it to coordinates
-            // relative to our control.
-			point = MyControl.PointToClient( point );
-
-			Rectangle rect;
-
-			// Only direct child controls are tested, and the type must match ToolBarContainer
-			// exactly. Anywhere else returns false, so the designer keeps handling the mouse for
+            // point is in screen coordinates; it is compared against the screen
+            // rectangles of the visible child controls at every nesting level.
+			// Any visible ToolBarContainer (or derived type) under the point returns true.
+			// Anywhere else returns false, so the designer keeps handling the mouse for
 			// selecting and moving.
-			foreach( Control ctrl_Current in MyControl.Controls )
-			{
-				rect = ctrl_Current.Bounds;
-				if( rect.Contains(point) && ctrl_Current.GetType() == typeof(Garlanix.ToolbarLib.ToolBarContainer) )
-				{
-					return true;
-				}
-			}
-
-            return false;
+			return IsOnToolBarContainer( MyControl.Controls, point );
         }
        
         /// <summary>
